The round-trip test promises lines and bytes both ways, but a text line only ever travels from the first port to the second, and the binary block only from the second to the first. The echo test likewise always drops the echo on the same port. A fault in binary sending from the first port, in binary reading on the second, or in echo handling there would go unnoticed.

Run the round trip, with overlapped I/O off and on, and the echo test from each end of the pair in turn. Keep every existing check and expected value.

RoundTrip_LinesAndBytesBothWays does less than its name says. m_objA sends "HELLO LOGGER\r" and m_objB reads it. Then m_objA goes into binary mode, m_objB sends one byte and a block of five, and m_objA collects six. Each kind of data therefore crosses the pair in one direction only, and the two theory rows vary nothing but UseOverlappedIO. The bytes m_objA sends are always plain text, and in this test m_objB is never put into binary mode.

The echo test has the same bias. DeviceHasDuplexResponse is only ever set on m_objA, and m_objB always plays the device that echoes "AT" and answers "OK". It does send text from m_objB to m_objA, so lines in that direction are not wholly unexercised. But it does not touch UseOverlappedIO, so it says nothing about a line going that way with overlapped I/O on, which is what the round trip is there to settle.

Both ends are instances of the same class, so I expect the swapped rows to pass. The value lies in what differs between them: each has its own handle and its own side of the pair, and probably its own line settings applied on connecting. If one side were left in a state that altered control bytes, only traffic through that side in that direction would show it. The block with 0x00, 0x10 and 0x83 is just the data to catch this, and today it is never sent by m_objA.

The simplest alternative is to append the missing two transfers to the round-trip body. That would double the body, and a failure in the first half would hide the second. The theory already has a flag for overlapped I/O, so a second flag for the direction fits its shape and gives every combination its own result. Four rows cover both settings in both directions.

Another option is to exchange the two port fields before the test body runs. That would leave the bodies almost untouched, but a reader would then see m_objA and have to remember that it may be the other port. I prefer to name the roles. The near end is the port that sends the command or line, and the far end is the device it talks to. Both come from a small private helper that returns m_objA or m_objB for a flag, called once with a_bSwapped and once with its negation, so the two can never be the same port.

With concrete values: the present row with false sends "HELLO LOGGER\r" from m_objA, and then 0x55 and 0x81, 0x00, 0x10, 0x83, 0xFF from m_objB, with ReadBytes collecting on m_objA. The new row (false, false) does exactly that. The new row (false, true) sends the line from m_objB, reads it on m_objA, then sets BinaryData on m_objB and expects the same six bytes there. Suppose m_objA lost the 0x00 when sending: both present rows would pass, while both swapped rows would receive five bytes and fail the comparison with six.

For the echo test, a_bSwapped false keeps today's sequence. With true, m_objA sends "AT\r" first as the echo, m_objB has the duplex flag set and sends its own "AT\r", and m_objA answers "OK\r". m_objB must then read "OK", not "AT", and m_objA must still read "AT". If the flag were ignored on m_objB, its first read would give "AT" and the assertion would catch it.

State between rows needs a thought, because the swapped rows set BinaryData or the duplex flag on the port that used to keep its defaults. xunit builds a new instance of the test class for each theory row, and the ports are instance fields, so no row inherits another's flags. Nothing has to be set back at the end. The order of calls also stays as it is: the echo has to be on its way before the near end sends its command, and that holds whichever port is near.

The comments need some care too. The one in the echo test says that B sent the "AT" earlier, which is false for the swapped row, so it has to speak of the far end. The header's summary should also say that these cases run from both ends. The comment about overlapped I/O off and on for both ends remains true, since both roles still receive the same a_bOverlapped value.

The expected strings and byte arrays are unchanged, so the unswapped rows pin down what is pinned today and the swapped ones hold the other direction to the same standard. The method names stay, so anything selecting tests by method name still finds them, though each method now reports more cases. The extra cost is two more round trips and one more echo exchange, all of which end as soon as their data arrives when things work.

@@ -2,7 +2,8 @@
  * Tests the SerialPort class on the two ends of a socat pty pair. The constructor connects both
  * ends, and Dispose frees the ports before the pair and the folder. Each test then sends on one
  * end and reads on the other. The cases cover text and binary round trips, time-outs, matching of
- * expected replies, dropping an echo, failed connects, and connection strings.
+ * expected replies, dropping an echo, failed connects, and connection strings. The round trips and
+ * the echo case run from each end of the pair in turn.
  */
 using System;
 using System.Diagnostics;
@@ -59,24 +60,29 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void RoundTrip_LinesAndBytesBothWays(bool a_bOverlapped)
-		{
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void RoundTrip_LinesAndBytesBothWays(bool a_bOverlapped, bool a_bSwapped)
+		{
+			// The near end sends the line and takes the bytes, so swapping covers the other way.
+			SerialPort objNear = GetEnd(a_bSwapped);
+			SerialPort objFar = GetEnd(!a_bSwapped);
 			// Each case runs with overlapped I/O off and on for both ends.
-			m_objA.UseOverlappedIO = a_bOverlapped;
-			m_objB.UseOverlappedIO = a_bOverlapped;
+			objNear.UseOverlappedIO = a_bOverlapped;
+			objFar.UseOverlappedIO = a_bOverlapped;
 			// The carriage return ends the line, and ReadString returns the text without it.
-			m_objA.SendString("HELLO LOGGER\r");
-			Assert.Equal("HELLO LOGGER", m_objB.ReadString());
+			objNear.SendString("HELLO LOGGER\r");
+			Assert.Equal("HELLO LOGGER", objFar.ReadString());
 
 			// binary mode keeps the control bytes a text read drops
-			m_objA.BinaryData = true;
+			objNear.BinaryData = true;
 			// A single byte and a block sent separately arrive as one stream of six bytes at the
 			// other end.
-			m_objB.SendChar((byte)0x55);
-			m_objB.Send(new byte[] { 0x81, 0x00, 0x10, 0x83, 0xFF });
-			Assert.Equal(new byte[] { 0x55, 0x81, 0x00, 0x10, 0x83, 0xFF }, ReadBytes(m_objA, 6));
+			objFar.SendChar((byte)0x55);
+			objFar.Send(new byte[] { 0x81, 0x00, 0x10, 0x83, 0xFF });
+			Assert.Equal(new byte[] { 0x55, 0x81, 0x00, 0x10, 0x83, 0xFF }, ReadBytes(objNear, 6));
 		}
 
 		[Fact]
@@ -116,19 +122,23 @@
 			}
 		}
 
-		[Fact]
-		public void Send_DeviceWithDuplexResponse_DropsTheEcho()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Send_DeviceWithDuplexResponse_DropsTheEcho(bool a_bSwapped)
+		{
+			SerialPort objNear = GetEnd(a_bSwapped);
+			SerialPort objFar = GetEnd(!a_bSwapped);
 			// the far end echoes the command, then answers
-			m_objB.SendString("AT\r");
-			// With this flag set, SendString reads back its own echo, here the "AT" B sent
+			objFar.SendString("AT\r");
+			// With this flag set, SendString reads back its own echo, here the "AT" the far end sent
 			// earlier, so the next read gives "OK".
-			m_objA.DeviceHasDuplexResponse = true;
-			m_objA.SendString("AT\r");
-			m_objB.SendString("OK\r");
-			Assert.Equal("OK", m_objA.ReadString());
+			objNear.DeviceHasDuplexResponse = true;
+			objNear.SendString("AT\r");
+			objFar.SendString("OK\r");
+			Assert.Equal("OK", objNear.ReadString());
 			// The command still reaches the far end.
-			Assert.Equal("AT", m_objB.ReadString());
+			Assert.Equal("AT", objFar.ReadString());
 		}
 
 		[Fact]
@@ -208,6 +218,15 @@
 			// same text.
 			SerialPort.SetConnectionString(sConnection, ref objSettings);
 			Assert.Equal(sConnection, SerialPort.GetConnectionString(objSettings));
+		}
+
+		/// <summary>
+		/// One end of the pair: m_objB when a_bSecond is set, otherwise m_objA. A test that runs from each end
+		/// takes its near end with its swap flag and its far end with the opposite.
+		/// </summary>
+		private SerialPort GetEnd(bool a_bSecond)
+		{
+			return a_bSecond ? m_objB : m_objA;
 		}
 
 		private static byte[] ReadBytes(SerialPort a_objPort, int a_nCount)
